The scene transition always plays at the pace its animation was authored with, so a quick hop between light scenes keeps the player waiting as long as a heavy one. Let callers choose how fast closing and opening play, starting from the next transition. The default pace must stay as it is, and a speed at which a transition could never finish should be refused with an exception.

Close and Open each activate the spine object and call SetAnimation on track 0 with their own animation name and no looping. The TrackEntry that SetAnimation returns is thrown away, so nothing ever touches its time scale and each animation runs at its authored pace. A caller who wants a snappier transition has no way to ask for it through this class and would have to reach into the Spine component directly.

I want one speed that covers both halves, because a close and the open that follows it read as a single transition to the player. Putting it on the instance as TransitionSpeed suits the way the class already works: callbacks are stored first and the parameterless Close and Open come later. DQWindowManager creates the switch, calls Reset on it at once and exposes it through a SceneSwitch property, so code holding that property can set the speed without any change to the existing calls. I apply the value to the TrackEntry and not to the whole SkeletonGraphic, since the entry belongs to exactly the transition being started. Both methods now need the same three steps, so they share a private PlayTransition that takes the animation name.

The value needs limits. At a speed of 0 the track never advances, so the transition never reaches its end and whatever waits for that end waits forever. A negative value is no better for a forward transition, and NaN or infinity gives no usable track time. The setter therefore throws ArgumentOutOfRangeException for all of these, before storing anything, so the previous speed survives a bad assignment. Writing the test as !(value > 0f) catches NaN together with zero and negatives; infinity needs its own check. I prefer throwing to silent clamping because a zero here is almost certainly a caller's mistake.

Suppose "close" is authored to last one second. Today Close takes about one second whatever the caller does. With TransitionSpeed set to 2, the entry gets a TimeScale of 2 and the same animation ends after about half a second. With the speed left alone the field holds 1, which is the scale Spine gives a fresh entry, so the second stays a second. Assigning 0 throws, and the next Close still uses the earlier speed.

The setter only stores a number, so it also works before the spine reference exists; Close and Open still do nothing at that stage, because the null check moves into the shared method intact. Changing the speed midway through a transition leaves the running one alone, and the comment on the property says so. A test should pin down that the default is 1, that after setting 2 the current entry on track 0 has TimeScale 2 following both Close and Open, and that 0, -1, NaN and positive infinity each throw and leave the stored speed unchanged.

@@ -20,6 +20,25 @@
         private SkeletonGraphic _spine;
         private Action _onClose;
         private Action _onOpen;
+        private float _transitionSpeed = 1f;
+
+        /// <summary>
+        /// Playback speed of "close" and "open"; 1 is the authored pace, 2 is twice as fast.
+        /// A new value applies from the next Close or Open, not to a transition already playing.
+        /// </summary>
+        public float TransitionSpeed
+        {
+            get { return _transitionSpeed; }
+            set
+            {
+                // At zero or below the animation would never end; the negated test also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitionSpeed must be positive and finite.");
+                }
+                _transitionSpeed = value;
+            }
+        }
 
         /// <summary>
         /// The spine reference and completion handler exist only after Start has run, so Close or
@@ -73,19 +92,21 @@
 
         public void Close()
         {
-            if (_spine != null)
-            {
-                _spine.gameObject.SetActive(true);
-                _spine.AnimationState.SetAnimation(0, "close", false);
-            }
+            PlayTransition("close");
         }
 
         public void Open()
         {
+            PlayTransition("open");
+        }
+
+        private void PlayTransition(string animationName)
+        {
             if (_spine != null)
             {
                 _spine.gameObject.SetActive(true);
-                _spine.AnimationState.SetAnimation(0, "open", false);
+                TrackEntry entry = _spine.AnimationState.SetAnimation(0, animationName, false);
+                entry.TimeScale = _transitionSpeed;
             }
         }
     }
